When several network views are opened in quick succession, the choice to run the layouter does not stay with the view it was made for. An editor that loads late gets the choice of whichever editor was opened last, so a view can be laid out unasked or miss its layout. Each editor should load with the choice it was opened with. Also, if a view is opened again with the layouter requested while its editor has not loaded yet, that request should take effect on load. Editors already loaded should still only be activated.

The layouter choice arrives with the parameters when an editor is created, but it is only used later, when the editor raises Loaded and the handler calls PostLoad. Between those two moments the service keeps it in RunLayouter, a single bool on the service itself. OpenNewEditor assigns it, subscribes to Loaded and then adds the editor to a region. The header comment describes exactly this arrangement, with one field bridging the gap.

One field is enough only if no second editor is created before the first has loaded. Nothing here ensures that. The program registers one instance of this service for a session, so every opening in that session writes to the same bool. WPF raises Loaded when an element enters a live visual tree, normally through the dispatcher, so code that opens two views in one go can easily reach the second assignment before the first event. If the regions behave like tabs, which is probably so, an editor behind another one may load much later still.

Take view A opened with RunLayouter true, then view B opened with false before A has loaded. Today the field is true after the first call and false after the second. Both handlers then read false, so A reaches PostLoad(false) and its layout is skipped. In the opposite order, A with false and B with true, A gets PostLoad(true) and is laid out although nobody asked for it. With the choice kept per editor, the first case gives PostLoad(true) for A and PostLoad(false) for B, whichever loads first.

There is a second loss on the path that finds an existing editor. That branch only calls MakeActive, so the layouter choice in the new parameters goes nowhere. For an editor whose PostLoad has not run yet this is needless: the load is still to come and can carry the request. If A is opened with false and opened again with true before it loads, the flag now becomes true and A gets PostLoad(true), where today the second call's true is simply dropped.

I only let such a repeat request add the layouter, never take it away. Opening A with true and then again with false should keep true, because the second caller is merely not asking for a layout, and cancelling what the first caller wanted would bring back the same kind of loss in a new place. That is why the branch checks parameters.RunLayouter before it touches the pending state, and why RequestLayouter sets the flag to true and takes no value.

An editor that has already loaded is a different matter. Calling PostLoad on it a second time might seem the obvious way to honour a late request, but the name suggests work meant to follow loading, and today the handler detaches itself so that it runs once per editor. Whether a repeat is safe would have to be checked in the editor. I leave that case as it is: no pending entry is found, nothing is set, and the item is only activated.

For the storage I considered capturing the flag in a lambda subscribed to Loaded. That fixes the mix-up between editors with very little code, but the captured value is out of reach for the branch that finds an existing editor, so a repeat request could not join it. Keeping the choice in a table keyed by editor serves both needs, and the named handler can stay, which makes detaching straightforward.

A plain Dictionary would work as a table but would hold strong references. An editor that is closed or discarded before it ever loads would then stay in it for the rest of the session, since only the Loaded handler takes entries out. ConditionalWeakTable keys by reference and does not keep its keys alive, so an entry goes away together with its editor. It needs the System.Runtime.CompilerServices import. Its values must be reference types, so the bool sits in a small private class, which also lets a repeat request update it in place.

Order matters at two points. The entry and the subscription have to exist before region.AddItem is called, in case a region loads the editor during that call; the present code subscribes early too, and I keep that. On the existing path the request has to be merged before MakeActive, since activating the item may be the very thing that brings a waiting editor on screen and leads to Loaded. Done the other way round, the request could arrive just after the flag was read.

When Loaded fires, the handler detaches itself, reads the editor's own flag, removes the entry and calls PostLoad. WPF can raise Loaded again when an element is taken out of the tree and put back, so detaching still matters for keeping PostLoad to one call. Removing the entry before PostLoad also means that a request arriving while PostLoad runs finds nothing pending, and is treated like one for an editor that has loaded.

The private RunLayouter field has no job left once the table exists, so it goes, and the header comment must change because it speaks of a field. Callers still resolve the service and pass the same parameters. What they can notice is that each editor follows its own choice, and that a repeat opening with the layouter requested reaches an editor that is still waiting. I add no locking: these are WPF elements and their events, so all of this should run on the UI thread.

Tests should open two editors with opposite flags before either loads, raise Loaded in both orders, and check which value each PostLoad receives. Another should reopen a waiting view with true after false, and with false after true, and expect PostLoad(true) both times. A third should reopen a loaded view with true and confirm that it is activated without a second PostLoad. Raising Loaded twice on one editor should still give a single call.

@@ -2,9 +2,12 @@
  * Opens a network view in an editor in the main window. Unless multiple editors are requested, an
  * editor already showing the same view is activated instead of opening another. A new editor takes
  * its region, caption and floating settings from the parameters, with fallbacks. The layouter flag
- * is held in a field until the editor's Loaded event passes it to PostLoad.
+ * is kept per editor until that editor's Loaded event passes it to PostLoad, so editors opened in
+ * quick succession do not share it. Opening a view again while its editor still waits for Loaded
+ * can add the layouter to that pending load; an editor that has loaded is only activated.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -47,6 +50,13 @@
         }
         else
         {
+            // Activating the item may bring a waiting editor on screen and so lead to Loaded.
+            // The request has to be in place before that.
+            if (parameters.RunLayouter && existing.Content is NetworkViewEditor editor)
+            {
+                RequestLayouter(editor);
+            }
+
             existing.MakeActive();
         }
     }
@@ -90,11 +100,8 @@
         FloatingPosition floatingPosition = parameters.FloatingPosition ?? FloatingPosition.Default;
 
         NetworkViewEditor editor = new(Session, parameters.View);
-        // The flag is read when Loaded fires; the handler then detaches itself, so PostLoad runs
-        // once per editor.
-        RunLayouter = parameters.RunLayouter;
-
-        editor.Loaded += NetworkViewEditor_Loaded;
+        // This comes before AddItem, in case the region loads the editor during that call.
+        BeginPendingLoad(editor, parameters.RunLayouter);
 
         AddPrimaryItemParameters applicationParameters = new(caption, editor, floating, floatingPosition);
         PrimaryItem item = region.AddItem(applicationParameters,
@@ -112,10 +119,54 @@
     private void NetworkViewEditor_Loaded(object sender, RoutedEventArgs e)
     {
         NetworkViewEditor editor = (NetworkViewEditor)sender;
+        bool runLayouter = EndPendingLoad(editor);
+
+        editor.PostLoad(runLayouter);
+    }
+
+    /// <summary>
+    /// Keeps the layouter flag for the editor and starts waiting for its Loaded event.
+    /// </summary>
+    private void BeginPendingLoad(NetworkViewEditor editor, bool runLayouter)
+    {
+        PendingLoads.Add(editor, new PendingLoad { RunLayouter = runLayouter });
+        editor.Loaded += NetworkViewEditor_Loaded;
+    }
+
+    /// <summary>
+    /// Adds the layouter to the load the editor is still waiting for. An editor that has already
+    /// loaded has no pending load and is left as it is.
+    /// </summary>
+    private void RequestLayouter(NetworkViewEditor editor)
+    {
+        if (PendingLoads.TryGetValue(editor, out PendingLoad pending))
+        {
+            pending.RunLayouter = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the editor's Loaded event, so that PostLoad runs once per editor, and
+    /// returns the layouter flag kept for it.
+    /// </summary>
+    private bool EndPendingLoad(NetworkViewEditor editor)
+    {
         editor.Loaded -= NetworkViewEditor_Loaded;
 
-        editor.PostLoad(RunLayouter);
+        bool runLayouter = PendingLoads.TryGetValue(editor, out PendingLoad pending) && pending.RunLayouter;
+        PendingLoads.Remove(editor);
+
+        return runLayouter;
     }
 
-    private bool RunLayouter;
+    // The table does not keep its editors alive, so one that never loads takes its entry with it.
+    private readonly ConditionalWeakTable<NetworkViewEditor, PendingLoad> PendingLoads = new();
+
+    /// <summary>
+    /// What an editor needs to know once it has loaded.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        public bool RunLayouter { get; set; }
+    }
 }
